The icon tests show that a broken edit keeps the last good icons, but only for one custom icon in a single YAML file, and never show what comes after. Nothing checks that a good edit still reloads once the host has run out of retries. Nothing checks that a vanilla picker override survives unparsable YAML, that one broken file among several leaves the others' changes working, or that a file written back after its missing-file grace counts again. Recovering from mistakes is the point of last-known-good, so these paths need coverage.

The host test for custom icons edits the YAML three times. The first edit moves Shroom to other.png and gives 24x24. The second writes "icons: [", and the test asserts the "keeping last-known-good" warning and the same 24x24 pin. The third points Shroom at gone.png, and the test counts four "Unable to load icons" warnings over "wait 4", one failed load and three retries. The host is left right where the throttle has given up, and the test closes input there. It never asks whether a later good edit is picked up. If exhausting the retries stopped all further reloads, the test would still pass.

That recovery is what users depend on. The throttle test already states that a plain Schedule does not restore the retry budget and a ScheduleChange does, so a fresh file change should make the host reload. I will add one more edit that points Shroom back at icons/shroom.png, and assert that after "wait 1" the pin shows 16x16 again. 16x16 differs from the 24x24 kept through the failures, so the assertion can only pass if a real reload happened after the give-up.

The vanilla override host test goes straight from mine.png at 16x16 to an empty override map, which brings "game:Icon0" back. Replacing a game sprite is the case where a wrong fallback shows most, yet a broken edit is never tried on overrides. I will write a second PNG, wide.png at 24 pixels, next to mine.png before the host starts, as the custom test does with other.png. Then I will switch Icon0 to it and expect "picker: Icon0 24x24, game:Icon1,". Next comes "vanillaOverrides: [", with the same warning and the same 24x24 picker line expected. The existing step with an empty map stays last, so the test still ends with the game's sprite restored. I reuse the exact picker line format the test already asserts, and I only assert what the custom icon path already shows for unparsable YAML, now for the overrides section.

At storage level, the merge test checks only the order of files that all parse. The grace test checks only a single file. What neither covers is a broken edit in one of several files. Keeping the last good content of that file must not freeze the others or throw away the broken file's own contribution. I will add a test with AutoMapPins.icons.B.yaml supplying X and AutoMapPins.icons.a.yaml supplying Y. Then I break a with "icons: [" and change B's X to b2.png. The next read should give X as b2.png and Y still as a.png. Once a is mended to a2.png, a read should give a2.png and b2.png. Since B and a supply different keys, the result does not depend on merge order, which the other test already pins down. This rests on the storage keeping last-good content per file, which the single-file test and the merge behaviour make probable. The new test makes that explicit.

The grace test ends at 4.5 s, where Read() gives null and HasPendingMissingFiles is false, and then it disposes. It does not show that a file written back after the grace is read normally. A storage that treated a dropped file as permanently gone would pass. I will write good again and expect "good.png" from Read(), with HasPendingMissingFiles still false, since nothing is missing any more.

As an example of what the changes catch, take the custom icon host run after "wait 4". Today the test stops there and asserts only the kept 24x24. With the new step, the edit back to shroom.png must make "pins" print "…Shroom 16x16". A host whose throttle stayed exhausted would still print 24x24 and fail. For storage, reading after a breaks currently has no assertion at all. The new test expects X = b2.png and Y = a.png, so a storage that rejected the whole merge on one bad file fails on X. One that dropped the bad file fails on Y.

None of this loosens an existing assertion. The four-warning count, the "wait" values and the comments around them stay as they are, and the new steps come after the existing checks, except in the vanilla override test, where they come before the empty-map step. The existing comments stay true. The one saying the throttle gives up after the third retry still describes "wait 4", and the new comment says explicitly that the following good edit counts as a new change. Each storage instance is disposed, as in the neighbouring tests, and all storage files live in the test's own temporary folder, which Dispose deletes.

@@ -108,6 +108,9 @@
             // "wait 4" sees exactly four warnings and no fifth.
             Assert.Equal(4, Regex.Matches(missing, @"\[Warning:AutoMapPins\] Unable to load icons").Count);
             Assert.Contains(pin + "24x24", missing);
+            // A good edit after the retries ran out is a new change, so the host reloads again and
+            // the pin shows shroom.png at 16x16.
+            Assert.Contains(pin + "16x16", Edit(process, yaml, "icons: {Shroom: {path: icons/shroom.png}}", "wait 1\npins"));
             // Closing input ends the host's command loop, so it can exit.
             process.StandardInput.Close();
             process.WaitForExit(10_000);
@@ -119,10 +122,18 @@
             using var host = new ExampleHost("");
             var yaml = Path.Combine(host.ConfigPath, "AutoMapPins.icons.yaml");
             Png(Path.Combine(host.ConfigPath, "icons/mine.png"), 16);
+            Png(Path.Combine(host.ConfigPath, "icons/wide.png"), 24);
             File.WriteAllText(yaml, "vanillaOverrides: {Icon0: {path: icons/mine.png}}");
             using var process = host.Start();
             // Only Icon0 is replaced by the 16x16 custom image, and Icon1 keeps the game's sprite.
             Assert.Contains("picker: Icon0 16x16, game:Icon1,", Say(process, "pins"));
+            // Pointing the override at another image swaps the picker button while the host runs.
+            Assert.Contains("picker: Icon0 24x24, game:Icon1,", Edit(process, yaml, "vanillaOverrides: {Icon0: {path: icons/wide.png}}", "wait 1\npins"));
+            // Unparsable YAML keeps the last good override instead of falling back to the game's
+            // sprite.
+            var broken = Edit(process, yaml, "vanillaOverrides: [", "wait 1\npins");
+            Assert.Contains("[Warning:AutoMapPins] keeping last-known-good", broken);
+            Assert.Contains("picker: Icon0 24x24, game:Icon1,", broken);
             // An empty override map brings the game's own sprite back for Icon0.
             Assert.Contains("picker: game:Icon0, game:Icon1,", Edit(process, yaml, "vanillaOverrides: {}", "wait 1\npins"));
             process.StandardInput.Close();
@@ -193,6 +204,32 @@
         }
 
         [Fact]
+        public void StorageKeepsTheLastGoodContentOfABrokenFileWhileTheOtherFilesStillChange()
+        {
+            var b = Path.Combine(_config, "AutoMapPins.icons.B.yaml");
+            var a = Path.Combine(_config, "AutoMapPins.icons.a.yaml");
+            File.WriteAllText(b, "icons: {X: {path: b.png}}");
+            File.WriteAllText(a, "icons: {Y: {path: a.png}}");
+            var storage = new IconConfigStorage("AutoMapPins");
+            var merged = storage.ReadIconConfigFiles();
+            Assert.Equal("b.png", merged.Icons["X"].Path);
+            Assert.Equal("a.png", merged.Icons["Y"].Path);
+            // With a broken and B changed, B's new content goes through and a's last good content
+            // still supplies Y.
+            File.WriteAllText(a, "icons: [");
+            File.WriteAllText(b, "icons: {X: {path: b2.png}}");
+            merged = storage.ReadIconConfigFiles();
+            Assert.Equal("b2.png", merged.Icons["X"].Path);
+            Assert.Equal("a.png", merged.Icons["Y"].Path);
+            // Mending a brings its new content in on the next read.
+            File.WriteAllText(a, "icons: {Y: {path: a2.png}}");
+            merged = storage.ReadIconConfigFiles();
+            storage.Dispose();
+            Assert.Equal("b2.png", merged.Icons["X"].Path);
+            Assert.Equal("a2.png", merged.Icons["Y"].Path);
+        }
+
+        [Fact]
         public void StorageKeepsTheLastGoodContentThroughBrokenEditsAndForTwoSecondsOfAMissingFile()
         {
             // The injected clock only moves when the test changes now, so the grace period can be
@@ -230,6 +267,10 @@
             // At 4.5 s, two seconds after the file was first seen missing, the grace has run out
             // and its content is dropped.
             Assert.Null(Read());
+            Assert.False(storage.HasPendingMissingFiles);
+            // Writing the file again after the grace brings its content straight back.
+            File.WriteAllText(file, good);
+            Assert.Equal("good.png", Read());
             Assert.False(storage.HasPendingMissingFiles);
             storage.Dispose();
         }
